Every successful PDF save opens the destination folder, and there is no way to turn that off. Saving several PDFs in a row means closing a folder window each time. I want a choice in the dialog to skip opening the folder. Today's behaviour should stay the default.

After the file is moved into place and the status reports the result, Save always calls AppInfo.ShowInFolder(dest). The dialog's other options are stored in fields like _all, _a4 and _quality, which are set by DialogUi.Choice rows in the constructor. Nothing like that controls what happens after a save, so the folder opens every time. That is fine for a single export but gets in the way when saving several PDFs, or when the destination folder is already open.

I'll add one more choice row in the same style as the others, under a "저장한 뒤" section, with the labels "폴더 열기" and "열지 않음". It is backed by a new bool next to _all and _a4 that defaults to true, so index 0 matches the current behaviour. The call at the end of Save becomes conditional on that field. I considered a checkbox, but every option in this dialog is a Choice row, and a two-way Choice keeps the layout and keyboard handling consistent.

Save copies a4 and quality into locals so the pages of one run are made consistently. I won't copy the new flag. It only matters once the file exists, and SetBusy disables only the test and save buttons, so the choice rows stay usable during a save. If the user switches to "열지 않음" while pages are still being written, it is sensible for that switch to apply when the save ends. A stopped or failed save never reaches the call, so those paths are unchanged. The status text is the same either way.

For example, saving three pages with defaults gives "저장했습니다: Trip.pdf (3쪽, …)" and opens the folder, exactly as now. With "열지 않음" chosen, the same status appears and no folder window opens. A test should confirm three things: the default still opens the folder, the second choice suppresses it, and a change made mid-save is honoured.

@@ -43,6 +43,11 @@
 
         private bool _all = true, _a4 = true;
         /// <summary>
+        /// Whether a successful save opens the destination folder; read when the save ends, so a
+        /// change made during the save still counts.
+        /// </summary>
+        private bool _open = true;
+        /// <summary>
         /// The quality choice stores Qualities[k], so the choice labels and this array must stay in
         /// the same order.
         /// </summary>
@@ -74,6 +79,10 @@
             col.Children.Add(DialogUi.Section("사진 품질 (JPG)", 18));
             col.Children.Add(DialogUi.Choice(new[] { "100", "95", "90", "80" },
                 0, k => { _quality = Qualities[k]; Changed(); }));
+
+            col.Children.Add(DialogUi.Section("저장한 뒤", 18));
+            col.Children.Add(DialogUi.Choice(new[] { "폴더 열기", "열지 않음" },
+                0, k => { _open = (k == 0); Changed(); }));
 
             _status = new TextBlock
             {
@@ -226,7 +235,7 @@
                 _status.Foreground = DialogUi.Res<Brush>(fail > 0 ? "StWarn" : "StOk");
                 _status.Text = "저장했습니다: " + Path.GetFileName(dest) + " (" + (ps.Count - fail) + "쪽, "
                     + EditDialog.SizeText(bytes) + ")" + (fail > 0 ? "\n읽지 못해 뺀 사진: " + fail + "장" : "");
-                AppInfo.ShowInFolder(dest);
+                if (_open) AppInfo.ShowInFolder(dest);
             }
             catch (OperationCanceledException)
             {
